The listener that records trace lines for the code section test sits in the process-wide Trace.Listeners and keeps whatever any thread writes. The xUnit collection holds back only tests in the same collection, so a class outside it that traces at the same moment can slip lines into the record, and checks that rely on line positions and counts then fail for no reason of their own. A test should record only the threads it cares about: its own by default, and any others it names. Cover both, including a code section written to from a second thread.

RecordingListener keeps everything it is handed through WriteLine and TraceEvent. WriteLine adds the message to Lines as it stands, and TraceEvent adds the event type, a space and the message. Neither looks at who is writing. Since the listener is added to Trace.Listeners, which the whole process shares, any code in the process that traces while a test is running ends up in the same list as the lines the test is about.

The Collection attribute does not close that gap. It keeps these tests from running in parallel with others in the same collection, which is what the class summary says, and no more. xUnit by default runs separate collections of an assembly in parallel, so a class outside this one that exercises code tracing through Common could write in the middle of a test. Whether such a class traces today still has to be checked, but the recording should not depend on nobody ever adding one.

The checks are sensitive to exactly this. The code section test reads Lines[0], Lines[1] and Lines[2] by position and then requires a single line after the first three. One foreign line anywhere in the list shifts the positions after it, or breaks that last count. The failure would be intermittent and would point at the code section, which has done nothing wrong.

Take the case where another thread calls TraceManager.Information("from elsewhere") after both sections have closed. With the present listener the list holds the enter line, the debug line, the exit line, the exception line and then a fifth line ending in "from elsewhere", probably prefixed with "Information". Skipping three leaves two, so Assert.Single throws. With the listener limited to its own thread, the fifth line is never stored, skipping three leaves only the exception line, and the test passes.

I want the choice to be made by thread. Trace listeners are called synchronously on the thread that writes, so Thread.CurrentThread inside WriteLine or TraceEvent identifies the writer. The tests already read Lines straight after the writes, which fits that. The thread that makes the listener is the natural default: the existing test then needs no change in how it sets up its listener, and its own lines are still kept.

Two alternatives suggest themselves. Filtering on text, say lines containing the test method's name, would hide precisely the faults these tests look for: a section that named the wrong method would vanish from the record instead of failing a comparison. Loosening the positional checks into searches would stop the interference too, but it would give up the order of enter, message and exit and the proof that nothing extra was written. Limiting the source keeps the strict checks as they are.

A fixed limit to one thread would be too narrow, though. A code section is an object that can be handed to a worker, and a test of that has to see the worker's lines. So the listener gets a Follow method that takes a Thread and adds it to the set of accepted ones. I compare Thread objects, not managed thread ids, because an id can be given to a new thread once the old one has ended, and a stranger could then pass for a followed thread.

Locking needs some thought. The set is consulted by every thread that traces, while a test may call Follow with the listener already registered, as the new test does because its worker needs the open section. A HashSet is not safe for reading during a write, so both Follow and the common Record method take a lock on the set. Storing the line happens under the same lock, so two followed threads cannot corrupt Lines. The assertions read Lines without the lock, which is sound because every followed worker has been joined by then and unfollowed threads never touch the list.

To make this repeatable I avoid timing altogether. A small helper starts a thread and joins it, so a foreign write happens at a known point and is finished before the test goes on. In the existing test that point is just before the assertions, where a stray line would break the count. All the existing checks remain word for word, and they now also state that a foreign trace does not count.

The new test covers the other half. It opens a section with request = 1, follows one of two threads, and lets both call Debug on that section, the ignored one first. Today's listener would hold four lines: enter, the ignored thread's message, the followed thread's message, exit. With the limit there are three, and the middle one ends in ": from the followed thread". Running the ignored thread first matters, because if its line were kept it would take the middle position as well as upset the count.

That test also says something about Common itself: a section written to from a second thread still reaches the listeners, between its own entry and exit. I assert the enter text and the message ending in full, but for the exit only that ": Exit" is present, because no Result is set there and I do not want to fix the wording of that case in passing. That a section has no tie to the thread that opened it is probably so, and this is the place where it would show.

The comments have to follow. The file header should say that the recording listener keeps chosen threads only, the class summary should admit that classes outside the collection can still trace at the same time, and the listener's own summary should state the default and the way to widen it. The one new import is System.Threading, for Thread. Nothing in Common changes, and the listener stays a private helper of this test class.

@@ -2,12 +2,14 @@
  * Checks two tracing paths of Common. A DelayedLog4netTraceListener holds traces until log4net is
  * configured. TraceManager code sections write entry, exit and messages to Trace listeners and
  * filter them by the section's level. Each test adds a listener to the process-wide
- * Trace.Listeners and removes it in finally.
+ * Trace.Listeners and removes it in finally. The recording listener keeps only the traces of
+ * threads the test has chosen, since any thread of the process can write to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using log4net;
 using log4net.Appender;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Trace.Listeners is shared by the whole process; the xUnit collection keeps these tests from
-    /// running in parallel with others in it.
+    /// running in parallel with others in it. Classes outside the collection can still trace at the
+    /// same time, which is why RecordingListener goes by thread.
     /// </summary>
     [Collection("Trace.Listeners")]
     public class TraceTests
@@ -34,15 +37,41 @@
         /// <summary>
         /// Keeps WriteLine messages as they are and prefixes TraceEvent messages with their event
         /// type, which is why the expected lines below start with "Verbose" or "Error"; Write is
-        /// ignored.
+        /// ignored. Only traces written on the thread that made the listener, or on a thread given
+        /// to Follow, are kept.
         /// </summary>
         private class RecordingListener : TraceListener
         {
+            private readonly HashSet<Thread> followed = new HashSet<Thread> { Thread.CurrentThread };
             public readonly List<string> Lines = new List<string>();
             public override void Write(string message) { }
-            public override void WriteLine(string message) => Lines.Add(message);
+            public override void WriteLine(string message) => Record(message);
             public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
-                => Lines.Add(eventType + " " + message);
+                => Record(eventType + " " + message);
+
+            public void Follow(Thread thread)
+            {
+                lock (followed)
+                {
+                    followed.Add(thread);
+                }
+            }
+
+            private void Record(string line)
+            {
+                // Any tracing thread of the process gets here, even while a test calls Follow.
+                lock (followed)
+                {
+                    if (followed.Contains(Thread.CurrentThread))
+                        Lines.Add(line);
+                }
+            }
+        }
+
+        private static void RunToEnd(Thread thread)
+        {
+            thread.Start();
+            thread.Join();
         }
 
         [Fact]
@@ -77,6 +106,34 @@
         }
 
         [Fact]
+        public void CodeSectionWritesFromAnotherThreadAreRecordedOnlyWhenThatThreadIsFollowed()
+        {
+            var listener = new RecordingListener();
+            Trace.Listeners.Add(listener);
+            try
+            {
+                using (var section = TraceManager.GetCodeSection(this, new { request = 1 }))
+                {
+                    var followed = new Thread(() => section.Debug("from the followed thread"));
+                    var ignored = new Thread(() => section.Debug("from the ignored thread"));
+                    listener.Follow(followed);
+                    RunToEnd(ignored);
+                    RunToEnd(followed);
+                }
+
+                // Entry and exit are written on the test's own thread, which needs no Follow.
+                Assert.Equal(3, listener.Lines.Count);
+                Assert.EndsWith(": Enter { request = 1 }", listener.Lines[0]);
+                Assert.EndsWith(": from the followed thread", listener.Lines[1]);
+                Assert.Contains(": Exit", listener.Lines[2]);
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+        }
+
+        [Fact]
         public void CodeSectionWritesEntryAndExitWithResultAndDropsWritesAboveItsLevel()
         {
             var listener = new RecordingListener();
@@ -99,6 +156,10 @@
                     quiet.Exception(new Exception("kept"));
                 }
 
+                // Another thread's trace, as from a test class running in parallel, must not count
+                // among the lines checked below.
+                RunToEnd(new Thread(() => TraceManager.Information("from elsewhere")));
+
                 Assert.Equal("Verbose TraceTests.CodeSectionWritesEntryAndExitWithResultAndDropsWritesAboveItsLevel: Enter { request = {Entry:secret ___} }", listener.Lines[0]);
                 Assert.EndsWith(": [{Entry:secret ___},null,3]", listener.Lines[1]);
                 Assert.StartsWith("Verbose TraceTests.CodeSectionWritesEntryAndExitWithResultAndDropsWritesAboveItsLevel: Exit ok (", listener.Lines[2]);
